The shared count of open math symbol windows drifts away from the truth. A window lowers it when it closes, and it lowers it again every time DecrementNumberSymbolsFormsOpen is called on it. A window that is closed and then also decremented by its owner therefore counts as two windows gone. A window that is built and disposed without ever being shown never lowers it at all. Each window should give back exactly the one it added, once, whichever way it goes away, so owning forms can trust the count.

The count lives in the public static field numberSymbolsFormsOpen. The constructor raises it through InitializeOtherComponents. Two separate paths lower it: NorwegianSymbolForm_FormClosed subtracts one whenever the window closes, and the public DecrementNumberSymbolsFormsOpen subtracts one on every call. Neither path knows whether the other has already run for the same instance, and neither stops at one call per instance.

This is a real problem because the owning forms hold on to a window. ChildForm and NewEverythingTestForm each keep a MathSymbolForm in a field named MathFormPtr, and they probably use getNumberSymbolsFormsOpen and DecrementNumberSymbolsFormsOpen to decide whether to open another window. If an owner decrements after the user has already closed the window with the Close button (button41_Click calls this.Close, which raises FormClosed), that one window has taken two off the count.

Here is an example. Two windows are constructed, so the count is 2. The user closes the first, FormClosed fires, and the count is 1. The owner then calls DecrementNumberSymbolsFormsOpen on that same instance, and today the count becomes 0 while the second window is still on screen. Any check that treats 0 as "none open" is now wrong. Repeat the pattern and the short goes negative.

The opposite leak happens too. FormClosed only fires for a window that was shown and then closed. An owner can construct the window and dispose it without showing it, for instance when it decides not to show it after all, or when the application tears it down through Dispose. Today that leaves the count raised by one forever, because the Dispose override only disposes components and calls base.Dispose.

The root cause is that the count is adjusted with no record of which instance contributed what. My fix keeps a private per-instance flag, countsAsOpen. It is set right after the increment in InitializeOtherComponents and cleared the first time the instance gives its share back. A small private method, ReleaseOpenCount, checks the flag, clears it and decrements the static field. It does nothing if the flag is already clear. Every path that lowers the count goes through that method.

So FormClosed calls ReleaseOpenCount instead of decrementing directly. DecrementNumberSymbolsFormsOpen calls it too, so an owner can still call it as before, but the call only has an effect if the window has not already given its share back. The disposing branch of Dispose calls it in its finally block, just before base.Dispose(true), which covers windows that were never shown or never closed. I use the finally so the release still happens if disposing components throws, in the same way the existing comment says base.Dispose is protected.

I considered another approach: removing the decrement from FormClosed and leaving the owners fully responsible, or the reverse, making DecrementNumberSymbolsFormsOpen a no-op. Either way one group of callers that works today would break. Owners that rely on closing to lower the count would leak, or owners that decrement explicitly for a window that was never shown would leak. The once-only flag accepts every existing calling pattern and simply makes extra calls harmless. It also keeps the public names and signatures. Callers still see a method named DecrementNumberSymbolsFormsOpen returning void, and the field keeps its type and name.

I also considered counting open windows by scanning Application.OpenForms instead of keeping a counter. But numberSymbolsFormsOpen is a public field that other code may read or even write directly, and such a scan would not count windows that are constructed but not yet shown, which the current design deliberately does. Keeping the counter and fixing its bookkeeping is the smaller and safer correction.

The constructor's catch block needs attention. It calls base.Dispose(true) directly, which skips this class's Dispose override and so skips the new release. Today the comment there says the count is raised only after InitializeComponent succeeds. That stays true, since the increment still happens in InitializeOtherComponents after InitializeComponent. But if anything after the increment ever throws, the partly built instance would leak its share. I add a ReleaseOpenCount call before base.Dispose(true) there and extend the comment to say why. Because of the flag, the call is a no-op when the increment never happened.

Ordering matters in the normal close of a modeless window. Close raises FormClosed, which releases, and then the form disposes, which calls ReleaseOpenCount again and finds the flag clear. A modal window shown with ShowDialog is hidden rather than disposed on close. FormClosed releases its share, and a later Dispose or DecrementNumberSymbolsFormsOpen changes nothing. If such a dialog is shown a second time, the count is not raised again, because raising still happens only in the constructor. That is the same as today, and it keeps "one share per construction".

I only release in the disposing branch, not in the finalizer path where disposing is false. Touching a shared static from the finalizer thread would race with the UI thread. Also, a form that reaches finalization without Dispose or FormClosed was never closed through the normal path, which is a separate leak I do not want to hide behind a cross-thread write.

The comments have to follow the new behaviour. The file header says that closing the window lowers the count. The summary on numberSymbolsFormsOpen says it falls on FormClosed and on each DecrementNumberSymbolsFormsOpen call. Both become false, so I rewrite them to say each window lowers it exactly once, by closing, disposing or an explicit decrement, whichever comes first. I give the new flag and the public decrement method short summaries in the same style.

With the new code, the earlier example goes like this. Two windows, count 2. Closing the first gives 1, and the owner's later DecrementNumberSymbolsFormsOpen on it leaves 1, which correctly reflects the second window. A window that is constructed and then disposed unshown takes the count from 1 back to 0, where today it stays at 1.

A test should pin several things down. Construct two windows, close one, call DecrementNumberSymbolsFormsOpen on it twice, and expect the count to drop by exactly one. Construct one and Dispose it without showing, and expect the count to return to its starting value. Close one and then dispose it, and expect a single decrement. Because the field is static, the test should record the starting value and compare against it rather than assume zero.

@@ -1,8 +1,9 @@
 /*
  * A small window whose symbol buttons write their caption into a text box owned by another form.
  * It also keeps a static count, shared by all instances, of how many of these windows are open.
- * The constructor stores the target text box and raises the count, and closing the window lowers
- * it.
+ * The constructor stores the target text box and raises the count. Each window lowers the count
+ * exactly once, by whichever comes first of closing it, disposing it, or an explicit call to
+ * DecrementNumberSymbolsFormsOpen, so no window takes off more than it added.
  */
 namespace MegaCrammer
 {
@@ -15,10 +16,15 @@
   {
     private Button button41;
     /// <summary>
-    /// The count rises once per successful construction and falls on FormClosed and on each
-    /// DecrementNumberSymbolsFormsOpen call.
+    /// The count rises once per successful construction and falls once per window, on the first
+    /// of FormClosed, Dispose or DecrementNumberSymbolsFormsOpen for that window.
     /// </summary>
     public static short numberSymbolsFormsOpen = 0; //initialized with zero which says there are no other forms are open 
+    /// <summary>
+    /// True while this instance's share of numberSymbolsFormsOpen has been added and not yet
+    /// given back; keeps a window from lowering the count more than once.
+    /// </summary>
+    private bool countsAsOpen = false;
     private Button LastButtonPressedPtr;
 
     private TextBox LastUsedTextBoxFromOtherFormPtr;
@@ -35,7 +41,10 @@
       catch
       {
         // Releases the partly built window before rethrowing. The count is raised only after
-        // InitializeComponent succeeds, so a failure there leaves it unchanged.
+        // InitializeComponent succeeds, so a failure there leaves it unchanged; if this instance
+        // was already counted, its share is given back here because base.Dispose bypasses the
+        // override below.
+        this.ReleaseOpenCount();
         base.Dispose(true);
 
         throw;
@@ -89,6 +98,7 @@
     {
       this.LastUsedTextBoxFromOtherFormPtr = OtherFormTextBox;
       MathSymbolForm.numberSymbolsFormsOpen++;
+      this.countsAsOpen = true;
     }
 
     public short getNumberSymbolsFormsOpen()
@@ -98,8 +108,21 @@
       return retVal;
     }
 
+    /// <summary>
+    /// Gives back this window's share of the open count. Does nothing if the share was already
+    /// given back by closing or disposing the window, or by an earlier call.
+    /// </summary>
     public void DecrementNumberSymbolsFormsOpen()
     {
+      this.ReleaseOpenCount();
+    }
+
+    private void ReleaseOpenCount()
+    {
+      if (!this.countsAsOpen)
+        return;
+
+      this.countsAsOpen = false;
       MathSymbolForm.numberSymbolsFormsOpen--;
     }
     
@@ -118,7 +141,7 @@
 
     private void NorwegianSymbolForm_FormClosed(object sender, FormClosedEventArgs e)
     {
-      MathSymbolForm.numberSymbolsFormsOpen--;
+      this.ReleaseOpenCount();
     }
     protected override void Dispose(bool disposing)
     {
@@ -134,7 +157,10 @@
         }
         finally
         {
-          // Runs even if disposing the components throws.
+          // Runs even if disposing the components throws. A window that is disposed without ever
+          // being closed, for example one that was never shown, never raises FormClosed, so its
+          // share of the open count is given back here.
+          this.ReleaseOpenCount();
           base.Dispose(true);
         }
       }
